The last Dispose of a DiskCachedRenderable frees the bitmap and deletes its file even while another thread is inside a load block, so that block loses its bitmap halfway. Dispose also has to wait for a running save to finish writing. InvalidateSave called during a write is forgotten, which loses the newer pixels, and a failed load blocks every later save. We want overlapping loads, saves and disposal to be safe. A bitmap and its file should go away once nobody is using them, even if that is shortly after Dispose returns.

The class has two ways of protecting the bitmap, and they do not cover the same operations. A load or a save holds _mutex for its whole duration, while _syncRoot guards the fields for shorter stretches. Dispose takes only _syncRoot, so it is not excluded by an open load at all. Two of the problems I want to solve come from that mismatch, or from the save holding _syncRoot for too long.

The clearest case is a last Dispose during a load. Suppose _referenceCount is 1 and thread A has an UncachedBitmap open, so _loadCount is 1. Thread B calls Dispose, the count drops to 0, and the present code disposes _bitmap, sets it to null and deletes the file without looking at _loadCount. Thread A is still inside its using block, and its next read of the bitmap gives null, or it goes on working with an object that has already been disposed. The comment on _loadCount promises that the bitmap is only dropped at zero, and Dispose breaks that promise.

The simplest idea would be to make Dispose wait for _mutex. I reject it for two reasons. An owner on a user interface thread would then stall behind somebody else's load. If the last Dispose happens inside the using block on the same thread, the mutex is recursive, so the wait would succeed at once and the bitmap would still be freed too early. Deferring the release handles both situations, because the decision then rests on _loadCount rather than on which thread is asking.

So Dispose only records that the last owner is gone and then asks a shared helper, ReleaseUnusedBitmap, to release whatever is not in use. The helper does nothing while _loadCount is not 0 or a save is writing. LoadEnd and the save call the same helper when they finish, so the last user performs the release. In the example, B's Dispose sets _isDisposed and returns, A keeps its bitmap, and A's LoadEnd brings _loadCount to 0, frees the bitmap and deletes the file.

The helper also takes over the ordinary drop of a saved bitmap, which LoadEnd and Save_Thread now each spell out with the same factory and CollectBitmapBytes sequence. The two copies differ in one respect: LoadEnd checks _loadCount and Save_Thread does not. The mutex normally makes that harmless, but waiting on a task can run it inline on the waiting thread, and there the recursive mutex would let the save through during an open load. With one condition in one place, the save leaves the bitmap alone and LoadEnd drops it later.

The second problem is the write itself. Save_Thread calls _saveAction while it holds _syncRoot, so a Dispose of any owner, even one that only lowers the count from 2 to 1, waits until the file has been written. I move the call outside the lock. The save takes the bitmap and the file source under _syncRoot, sets _isSaving, writes, and then takes the lock again to record the result. It still holds _mutex throughout, so a load on another thread cannot get in during the write.

Moving the write out of the lock means that _isSaving must now do work the lock did by accident. DeleteCachedFile uses Monitor.TryEnter and skips the delete when another thread holds the lock, which today includes a save that is writing. Without a further check, a call during the write would find the lock free and delete a file that is only half written. I therefore make DeleteCachedFile return early when _isSaving is set, which keeps the present outcome for a call from another thread.

The third problem is InvalidateSave. It sets _isSaved to false without any lock. If that happens while _saveAction is running, Save_Thread sets _isSaved to true straight afterwards and then drops the bitmap. Whatever changed after the writer had read the pixels is then gone from memory and missing from the file. IsSaved would also report true for content that was never written.

I solve this with a flag, _isInvalidated, which the save clears before it writes and InvalidateSave sets. After the write, _isSaved becomes true only if the write succeeded and the flag is still clear. Setting _isSaved before the write and letting InvalidateSave reset it would need no extra field, but IsSaved is public and would then claim a finished save while the file is still being written. With the new flag, an invalidated write leaves _isSaved false and the bitmap in memory, and the next Save writes it again, as the comment on InvalidateSave already promises.

The fourth problem is a throwing loadFunc. LoadBegin owns the mutex at that point, and only LoadEnd gives it back. When the exception leaves the UncachedBitmap constructor, no object exists for the using block to dispose, so LoadEnd never runs. The loading thread keeps the mutex, and every later save on another thread waits for it. I release the mutex in a catch around loadFunc and rethrow, so the caller sees the same exception as today. _loadCount has not been raised yet at that moment, so it needs no correction.

LoadEnd needs similar care, because it can now delete the file, and that may throw. I put its locked section in a try with ReleaseMutex in the finally, so a failed delete cannot leave the mutex held. The exception then surfaces at the end of the using block, or in the save task, instead of in Dispose. That is a consequence of letting the last user clean up, and I think it is acceptable.

Callers will notice some differences in timing. CachingBitmap wraps this class, shares the cache through IncrementReferenceCount and exposes both LoadedBitmap and SaveTask. After a last Dispose during a load or a write, LoadedBitmap can still be non-null and the file can still exist for a moment. Code that must know the file is gone after a write can wait for SaveTask, and I say so in its comment. Whether anything removes the cache's folder right after Dispose still has to be checked. When nothing is in use, the release happens inside Dispose exactly as before.

A save that starts after the last Dispose should write nothing. The present code gets this right because _bitmap is already null by then. With deferred release the bitmap can outlive _isDisposed, so the save also tests that flag before it writes. If _saveAction throws, the finally block clears _isSaving and leaves _isSaved as it was. An owned bitmap therefore stays in memory for another attempt, and a disposed one is freed along with whatever part of the file was written.

Tests should pin down the overlaps with a save action and a load function that block on events. One test disposes the last reference inside an open load and checks that the bitmap survives until LoadEnd, after which the bitmap is disposed and the file deleted. Another holds a write open, checks that Dispose returns, and checks the cleanup once SaveTask completes. A third calls InvalidateSave during the write and expects IsSaved to be false, the bitmap to be still loaded, and a second Save to write again. The last lets loadFunc throw and checks that another thread can still complete a load.

@@ -3,7 +3,8 @@
  * and loaded again on demand. Callers bracket pixel access with LoadBegin and LoadEnd, normally
  * through an UncachedBitmap in a using block. The mutex taken there also keeps saves from running
  * during a load. Sharing owners raise the reference count, and the last Dispose frees the bitmap
- * and deletes the file.
+ * and deletes the file. While a load is open or a save is writing, that release is left to
+ * whichever of them finishes last.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,14 @@
 		/// Counts outstanding LoadBegin calls; the bitmap is only dropped when this reaches zero.
 		/// </summary>
 		private int _loadCount = 0;
+		/// <summary>
+		/// True while a save writes outside of _syncRoot; the bitmap and the file must stay until it ends.
+		/// </summary>
+		private bool _isSaving;
+		/// <summary>
+		/// Set by InvalidateSave, so a save that is already writing does not count as up to date.
+		/// </summary>
+		private bool _isInvalidated;
 		private IFileSource _cachedFileSource;
 		private bool _isDisposed;
 
@@ -57,6 +66,7 @@
 		public bool IsSaved { get { return _isSaved; } }
 		/// <summary>
 		/// Use IsSaved to check if the save is complete.
+		/// If the last Dispose comes during a write, the bitmap and the file are released by this task.
 		/// </summary>
 		public Task SaveTask { get { lock ( _taskSync ) { return _saveTask ?? TaskUtil.CompletedTask; } } }
 
@@ -70,6 +80,10 @@
 
 		public IFileSource FileSource { get { return _cachedFileSource; } }
 
+		/// <summary>
+		/// Does not wait for an open load or a running write. The last Dispose releases the bitmap
+		/// and the file at once when they are unused, else the load or save does it when it ends.
+		/// </summary>
 		public void Dispose()
 		{
 			lock ( _syncRoot )
@@ -79,10 +93,8 @@
 				if ( _referenceCount != 0 )
 					return;
 
-				_bitmap?.Dispose();
-				_bitmap = null;
 				_isDisposed = true;
-				DeleteCachedFile();
+				ReleaseUnusedBitmap();
 			}
 		}
 
@@ -90,10 +102,15 @@
 
 		/// <summary>
 		/// After this, LoadEnd keeps the bitmap in memory and the next Save writes it again.
+		/// This also holds when a save is writing at the time of the call.
 		/// </summary>
 		public void InvalidateSave()
 		{
-			_isSaved = false;
+			lock ( _syncRoot )
+			{
+				_isSaved = false;
+				_isInvalidated = true;
+			}
 		}
 
 		public UncachedBitmap UncacheBitmap( BBPointF[] drawPoints, LoadFunc loadFunc )
@@ -122,7 +139,7 @@
 		/// <summary>
 		/// Mutex ownership is per thread, so LoadEnd must run on the thread that called LoadBegin.
 		/// Reloading happens only when the bitmap is gone, a file source is set and the cache is
-		/// not disposed.
+		/// not disposed. If loadFunc throws, the mutex is released and LoadEnd must not be called.
 		/// </summary>
 		public void LoadBegin( BBPointF[] drawPoints, LoadFunc loadFunc )
 		{
@@ -134,8 +151,16 @@
 						 && _cachedFileSource != null
 						 && !_isDisposed )
 				{
-					_bitmap = loadFunc( _cachedFileSource,
-															 drawPoints );
+					try
+					{
+						_bitmap = loadFunc( _cachedFileSource, drawPoints );
+					}
+					catch
+					{
+						// The caller gets no UncachedBitmap, so nothing else would release it.
+						_mutex.ReleaseMutex();
+						throw;
+					}
 				}
 				_loadCount++;
 			}
@@ -143,27 +168,22 @@
 
 		/// <summary>
 		/// An unsaved bitmap stays in memory after the last load ends, since the file does not hold
-		/// its pixels yet.
+		/// its pixels yet. If the last owner is already gone, the bitmap and the file are released.
 		/// </summary>
 		public void LoadEnd()
 		{
-			lock ( _syncRoot )
-			{
-				_loadCount--;
-
-				if ( _bitmap != null
-						 && _loadCount == 0
-						 && _isSaved )
-				{
-					var factory = _bitmap.PDFGraphicsFactory;
-
-					_bitmap.Dispose();
-					_bitmap = null;
-
-					factory.CollectBitmapBytes();
-				}
-			}
-			_mutex.ReleaseMutex();
+			try
+			{
+				lock ( _syncRoot )
+				{
+					_loadCount--;
+					ReleaseUnusedBitmap();
+				}
+			}
+			finally
+			{
+				_mutex.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
@@ -187,29 +207,43 @@
 
 			try
 			{
+				TRenderable bitmap = null;
+				IFileSource fileSource = null;
+				bool isWritten = false;
+
 				lock ( _syncRoot )
 				{
-					// Once saved, the in-memory bitmap is released, even if it had already been
-					// saved earlier.
-					if ( _bitmap != null )
-					{
-						if ( !_isSaved )
-						{
-							_saveAction( _bitmap, _cachedFileSource );
+					if ( _bitmap != null && !_isSaved && !_isDisposed )
+					{
+						bitmap = _bitmap;
+						fileSource = _cachedFileSource;
+						_isSaving = true;
+						_isInvalidated = false;
+					}
+				}
+
+				try
+				{
+					// Write outside of _syncRoot, so owners do not wait for the file. The mutex
+					// still keeps loads out.
+					if ( bitmap != null )
+					{
+						_saveAction( bitmap, fileSource );
+						isWritten = true;
+					}
+				}
+				finally
+				{
+					lock ( _syncRoot )
+					{
+						_isSaving = false;
+
+						if ( isWritten && !_isInvalidated )
 							_isSaved = true;
-						}
-
-						var factory = _bitmap.PDFGraphicsFactory;
-
-						_bitmap.Dispose();
-						_bitmap = null;
-
-						factory.CollectBitmapBytes();
-					}
-
-					if ( _isDisposed )
-					{
-						DeleteCachedFile();
+
+						// Once saved, the in-memory bitmap is released, even if it had already been
+						// saved earlier.
+						ReleaseUnusedBitmap();
 					}
 				}
 			}
@@ -220,9 +254,38 @@
 		}
 
 		/// <summary>
-		/// TryEnter succeeds when called from Dispose, which already holds the lock, because
-		/// Monitor is reentrant; if another thread holds the lock, the delete is skipped. Clearing
-		/// the file source stops later loads from reading it.
+		/// Call with _syncRoot held when a load, a save or the last owner is finished. Does nothing
+		/// while a load is open or a save is writing, since each of them calls this again at its end.
+		/// </summary>
+		private void ReleaseUnusedBitmap()
+		{
+			if ( _loadCount != 0 || _isSaving )
+				return;
+
+			if ( _isDisposed )
+			{
+				_bitmap?.Dispose();
+				_bitmap = null;
+				DeleteCachedFile();
+				return;
+			}
+
+			// An unsaved bitmap has to stay, the file does not hold its pixels.
+			if ( _bitmap != null && _isSaved )
+			{
+				var factory = _bitmap.PDFGraphicsFactory;
+
+				_bitmap.Dispose();
+				_bitmap = null;
+
+				factory.CollectBitmapBytes();
+			}
+		}
+
+		/// <summary>
+		/// TryEnter succeeds when called from ReleaseUnusedBitmap, which runs with the lock held,
+		/// because Monitor is reentrant; if another thread holds the lock or a save is writing the
+		/// file, the delete is skipped. Clearing the file source stops later loads from reading it.
 		/// </summary>
 		public void DeleteCachedFile()
 		{
@@ -230,6 +293,9 @@
 			{
 				try
 				{
+					if ( _isSaving )
+						return;
+
 					if ( _cachedFileSource != null && _cachedFileSource.FileExists() )
 					{
 						_cachedFileSource.DeleteFile();
